If the owner is deactivated before the frame ends, an enemy that died in that frame stays remembered, and its next death in a later frame can be silently ignored. Each enemy's death should be reported once per frame, whatever happened to earlier clean-up. Several deaths in one frame should also not schedule redundant clean-ups.

TriggerEnemyDeathEvent keeps the enemies it has already reported in enemiesThatDied and returns early when the same one arrives again. Emptying that list is left to a coroutine that runs on the owner. Unity stops a coroutine when its GameObject is deactivated, so an owner switched off before the frame ends never gets its list emptied. The Contains check comes before the point where a new clear would be scheduled, so a repeat report of a remembered enemy returns without repairing anything. Only the death of some other enemy can recover it. The clearCo guard does not help either: the method tests it for null but never stores a coroutine in it, so every distinct death passes the test.

Storing the started coroutine in clearCo looks like the obvious repair, but it would make the first problem worse. A coroutine stopped with its owner would leave a non-null reference behind, and later deaths would then schedule nothing. What the filter really depends on is the frame, so I remember the frame of the last report and compare it with Time.frameCount. The first report in a new frame discards whatever is left over before the duplicate check, and only that report schedules the end-of-frame clear. I keep that clear because it lets go of dead enemies promptly instead of holding them until the next death.

Suppose enemy A dies in frame 100, the owner is deactivated before that frame ends, and A is reused and dies again in frame 500. Today A is still in the list and the second death raises nothing. With the frame comparison, 100 differs from 500, the list is emptied and the event fires. If A, B and C die in one frame, the present guard lets three clears through; the new one lets through only A's. A second report of A in that same frame is still ignored.

The frame is recorded before the event is raised, so a handler that causes another death in the same frame does not wipe the list or schedule a second clear. The starting value of -1 never matches a real frame count, so the very first report counts as new. RangeHandler and BeamEnemyFinder need no change, since the public members stay as they are. A play-mode test should deactivate the owner right after a death, reactivate it in a later frame, and expect the same enemy to raise the event again, while two reports within one frame raise it once.

@@ -16,7 +16,7 @@
     private List<EnemyContainer> containers;
 
     private List<Enemy> enemiesThatDied;
-    private Coroutine clearCo;
+    private int lastDeathFrame = -1;
     private WaitForEndOfFrame waitTime = new WaitForEndOfFrame();
 
     /// <summary>
@@ -44,6 +44,15 @@
 
     public void TriggerEnemyDeathEvent(Enemy e)
     {
+        // Deactivating the owner stops its coroutines, so the clear of an earlier frame may never
+        // have run. Leftovers are dropped here, before they can hide a new death.
+        bool firstInFrame = lastDeathFrame != Time.frameCount;
+        if (firstInFrame)
+        {
+            lastDeathFrame = Time.frameCount;
+            enemiesThatDied.Clear();
+        }
+
         // Further reports of the same enemy within the frame are ignored.
         if (enemiesThatDied.Contains(e))
             return;
@@ -52,7 +61,8 @@
 
         onEnemyDiedInRange?.Invoke(e);
 
-        if (clearCo == null)
+        // One clear per frame is enough for all enemies that die in it.
+        if (firstInFrame)
         {
             // The coroutine runs on the owner, because this class is not a MonoBehaviour and
             // cannot start one itself.
